The builder that collects allowed and denied operations and operation groups for a Pandora resource only ever grows. Once a name has been put in a category it stays there, so code that assembles a request in steps, or builds a second one from the same builder, cannot correct an earlier choice and has to start again. Denying a name that was allowed before leaves it in both categories. Callers should be able to take names back out of any one of the four categories, in the same chained style. Existing calls and already built requests must stay as they are.

The builder keeps four private sets: allowed operations, denied operations, allowed operation groups and denied operation groups. Every chained call that touches them does so with UnionWith, which can only add. A caller who has a builder in hand can therefore widen each category but never narrow it. The sets are private, so there is no way around this from outside either.

That matters because the class is meant to be used in steps. The comment in Build says outright that it may be called again after more additions without changing earlier requests. So a builder is expected to live across several decisions, yet the only decision it can record is one more name. Code that starts from a common set of operations and then adjusts it for a particular case has to hold back the names itself or begin with a fresh builder and repeat every call.

The gap shows most clearly when a name changes sides. The summary above the sets says that nothing reconciles the categories and that the same name can sit in both the allowed and the denied set. Take a builder on which AllowOperations("read", "write") is called and, later, DenyOperations("write"). Under the present lines the allowed set holds "read" and "write" and the denied set holds "write". The caller meant to move "write" and ended up stating two things about it, with no call available to fix that.

One answer would be to let the latest call win, so that denying a name quietly drops it from the allowed set. I decide against it. The summary describes the present independence as the way the class works, and some existing code may rely on sending a name in both categories. How the receiving side treats such a pair would have to be checked before changing it. Reconciling on its own would alter requests for callers who never asked for it, whereas an explicit removal alters nothing until somebody uses it.

Throwing from Build when a name appears twice has the same drawback and is harsher: a chain that builds today would stop building. It would also do nothing for the plainer case in which a caller simply wants a name gone from one category without putting it in another.

So I add a removal counterpart for each category: RemoveAllowedOperations, RemoveDeniedOperations, RemoveAllowedOperationsGroups and RemoveDeniedOperationsGroups. Each calls ExceptWith on its own set and returns the builder. With them the earlier example becomes AllowOperations("read", "write"), then RemoveAllowedOperations("write"), then DenyOperations("write"). The allowed set now holds only "read" and the denied set only "write", which is what the caller meant.

I consider a single method that clears a name from both the allowed and the denied side, since it would halve the number of methods. But a caller who finds "write" in both sets usually wants to keep one of the two statements, and a combined method would force them to add that one back. Keeping one method per category also matches the names that are already there, so the side being changed can be read straight off the call.

Each removal comes in the two forms that the adding methods have, one taking params string[] and one taking IEnumerable<string>. A caller can then hand the same list to AllowOperations and later to RemoveAllowedOperations without converting it. A null argument is skipped, exactly as the adding methods do. The comment that states this rule in AllowOperations speaks only of Allow and Deny methods, so it has to mention the Remove methods as well.

Two edge cases follow from ExceptWith. A name that is not in the set is ignored, so removing "delete" from an allowed set of "read" and "write" leaves both in place and raises nothing. And a call with no arguments passes an empty array and therefore removes nothing; it does not empty the category. I find that the right reading, because AllowOperations() with no arguments adds nothing either, and a chain that forwards an empty list should have no effect.

Requests that are already built need thought, since sets that can shrink are a new situation for Build. Its comment explains that ToList copies each set, and a copy protects against removals just as well as against additions. If the allowed set is "read" and "write" at the first Build, and "write" is removed before the second, the first request keeps both names and the second carries only "read". The logic in Build needs no change, but its comment speaks only of additions and should cover removals too.

One smaller consequence is ordering. A HashSet gives no promise about enumeration order, and after a removal a later addition may take the freed slot, so the names in a request can come out in a different order from the one in which they were added. Chains without a removal go through the same UnionWith calls as before and are not affected. The categories are sets by nature, so I see no reason to preserve order, and tests should compare contents and not positions.

The tests worth writing follow from this. For each of the four categories, add two names, remove one, and check that only that category has shrunk while the other three are intact. Check the move from allowed to denied described above, and that a name in both sets stays on the side that was not named. Check null, an empty call and an unknown name as no-ops, through both overloads. Last, build once, remove a name, build again, and confirm that the first request still has it. Builders are handed out by a static Create method taking the service and the resource id, which stays as it is, so the tests can start there.

@@ -1,7 +1,8 @@
 /*
  * Builds a request that sets which operations and operation groups are allowed or denied on one
  * Pandora resource. The service and resource id are fixed by the internal constructor, and four
- * independent sets collect values through chained calls. Build snapshots the sets into a
+ * independent sets collect values through chained calls. The Allow and Deny methods add values, and
+ * the Remove methods take them back out of a single set. Build snapshots the sets into a
  * PandoraPermissionsOperationsUpdate and wraps it with the service and id.
  */
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Each category has its own set, so duplicates collapse within a category; e.g.
         /// AllowOperations("read", "read") yields one "read". Nothing reconciles categories, so the
-        /// same name can sit in both the allowed and the denied set.
+        /// same name can sit in both the allowed and the denied set. A caller who wants to move a
+        /// name removes it from one category and adds it to the other; e.g.
+        /// RemoveAllowedOperations("read").DenyOperations("read").
         /// </summary>
         private readonly HashSet<string> allowedOperations;
         private readonly HashSet<string> deniedOperations;
@@ -36,8 +39,8 @@
 
         public SetPandoraResourceOperationsRequestBuilder AllowOperations(params string[] operations)
         {
-            // A null argument is skipped, and the other Allow and Deny methods follow the same
-            // rule.
+            // A null argument is skipped, and the other Allow, Deny and Remove methods follow the
+            // same rule.
             if (operations != null)
                 allowedOperations.UnionWith(operations);
             return this;
@@ -47,6 +50,22 @@
         {
             if (operations != null)
                 allowedOperations.UnionWith(operations);
+            return this;
+        }
+
+        public SetPandoraResourceOperationsRequestBuilder RemoveAllowedOperations(params string[] operations)
+        {
+            // Names that are not in the set are ignored, and an empty call removes nothing. Each
+            // Remove method touches only the category in its name.
+            if (operations != null)
+                allowedOperations.ExceptWith(operations);
+            return this;
+        }
+
+        public SetPandoraResourceOperationsRequestBuilder RemoveAllowedOperations(IEnumerable<string> operations)
+        {
+            if (operations != null)
+                allowedOperations.ExceptWith(operations);
             return this;
         }
 
@@ -64,6 +83,20 @@
             return this;
         }
 
+        public SetPandoraResourceOperationsRequestBuilder RemoveDeniedOperations(params string[] operations)
+        {
+            if (operations != null)
+                deniedOperations.ExceptWith(operations);
+            return this;
+        }
+
+        public SetPandoraResourceOperationsRequestBuilder RemoveDeniedOperations(IEnumerable<string> operations)
+        {
+            if (operations != null)
+                deniedOperations.ExceptWith(operations);
+            return this;
+        }
+
         public SetPandoraResourceOperationsRequestBuilder AllowOperationsGroups(params string[] operationsGroups)
         {
             if (operationsGroups != null)
@@ -75,6 +108,20 @@
         {
             if (operationsGroups != null)
                 allowedOperationsGroups.UnionWith(operationsGroups);
+            return this;
+        }
+
+        public SetPandoraResourceOperationsRequestBuilder RemoveAllowedOperationsGroups(params string[] operationsGroups)
+        {
+            if (operationsGroups != null)
+                allowedOperationsGroups.ExceptWith(operationsGroups);
+            return this;
+        }
+
+        public SetPandoraResourceOperationsRequestBuilder RemoveAllowedOperationsGroups(IEnumerable<string> operationsGroups)
+        {
+            if (operationsGroups != null)
+                allowedOperationsGroups.ExceptWith(operationsGroups);
             return this;
         }
 
@@ -92,9 +139,23 @@
             return this;
         }
 
+        public SetPandoraResourceOperationsRequestBuilder RemoveDeniedOperationsGroups(params string[] operationsGroups)
+        {
+            if (operationsGroups != null)
+                deniedOperationsGroups.ExceptWith(operationsGroups);
+            return this;
+        }
+
+        public SetPandoraResourceOperationsRequestBuilder RemoveDeniedOperationsGroups(IEnumerable<string> operationsGroups)
+        {
+            if (operationsGroups != null)
+                deniedOperationsGroups.ExceptWith(operationsGroups);
+            return this;
+        }
+
         public SetPandoraResourceOperationsRequest Build()
         {
-            // ToList copies each set, so Build may be called again after more additions without
+            // ToList copies each set, so Build may be called again after additions or removals without
             // changing earlier requests. Arguments follow the update constructor's order: allowed,
             // denied, allowed groups, denied groups. Swapping two of them would silently send
             // values to the wrong category.
